The import of counter threshold triggers and of the high priority event is written out by hand for every case. Four near-identical blocks handle the triggers. A ladder of eight branches handles the priority, and four of those repeat work already done just above for digital inputs 2 to 5. The numbering of inputs and thresholds can only be recovered by comparing literals, and one wrong index would be easy to miss. Rewrite both imports so that the numbering is stated once and every case follows the same rule. Imported projects must come out exactly as they do today.

Two imports in this class deal with the same small set of objects. ParseVfcTriggerEvents reads VFC0TH0Trigger, VFC0TH1Trigger, VFC1TH0Trigger and VFC1TH1Trigger and writes a ThresholdType for each. ParseHighPriorityEvent reads one number from HighPriorityEvent and sets the Priority of one digital input or one threshold to 0. Both rest on a fixed layout of two counters with two thresholds each, yet neither says so anywhere in code. The layout exists only as literals repeated in each condition and each index.

The trigger import has four blocks that differ in three things: the element name, the counter index and the threshold index. Each block spells the element name twice, the counter index in a count check and two indexers, and the threshold index in another count check and an indexer. To confirm that the block for VFC1TH0Trigger is right, I have to compare all of those by eye against its neighbours. A slip such as checking counter 0 and then indexing counter 1 would compile and would only fail on a CPU with a single counter.

The priority import is more awkward because it decides the same thing twice. It parses the text into valueFromXml, then runs Convert.ToInt32 over the same text to get sourceValue, which is the same number. A direct index step sets DigitalInputs[sourceValue].Priority for any value from 0 to 5 that is within the collection. The ladder below it then tests for 2, 3, 4 and 5 again and sets the same input to the same 0. Only the branches for 6 to 9 add anything, and those are the threshold layout once more in a flattened form.

So the cause is a missing statement of the layout, not a wrong result. I want three numbers written down once: six inputs that can hold the high priority, two counters, and two thresholds per counter. HighPriorityInputCount, EventVfcCount and EventThresholdsPerVfc carry them as private constants. From these the element names, the indexes and the upper bound of the priority values all follow, and I no longer need a literal for each case.

The other shared piece is the existence check. Every threshold branch asks whether there are enough counters and then whether that counter has enough thresholds, in that order. The order matters, because the second question indexes the counter collection. HasEventThreshold holds that pair of comparisons with the same greater-than test against the index, so both imports ask the question the same way and the short-circuit protects the indexer in one place.

I considered having the helper return the threshold itself, or null when it is absent. That would read a little shorter at the call sites, but the two imports would then lean on a null result as a signal, and the assignments would look different from the ones they replace. A yes or no answer keeps the assignments to ThresholdType and Priority in the same form as now, which makes it easy to see that the target of each write has not moved. I also considered a lookup table of element names paired with indexes, but the names are regular enough that a table would only restate the four cases.

For the triggers, a loop over counters with a loop over thresholds inside it gives the order counter 0 threshold 0, counter 0 threshold 1, counter 1 threshold 0, counter 1 threshold 1. That is the order of the present blocks. The element name comes from a format string with the two indexes. Each pass stands alone, so a missing element or a non-integer text skips one threshold and leaves the remaining passes to run, as the separate blocks do today.

Take VFC1TH0Trigger holding the text 2 on a CPU with two counters that each have two thresholds. Today the third block parses 2, finds a counter count above 1 and a threshold count above 0, and writes the result of GetCorrespondingTriggerEvent(2) to HighSpeedCounters[1].Thresholds[0].ThresholdType. In the loops, the pass with counterIndex 1 and thresholdIndex 0 builds the same name, passes the same two checks and writes the same result to the same place. On a CPU with one counter, both forms fail the first check and write nothing.

For the priority, values from 0 to 5 keep the direct index step with its check against the size of DigitalInputs. Values from 6 up to but not including 10 have 6 subtracted, and the rest is split by division and remainder with two thresholds per counter. With the value 8, today's code skips the index step, since 8 is not below 6, and ends in the branch that sets HighSpeedCounters[1].Thresholds[0].Priority. Under the new rule 8 minus 6 is 2, 2 divided by 2 gives counter 1, and the remainder gives threshold 0, so the same object is set.

The value 3 shows the redundant half. At present, with at least four digital inputs, DigitalInputs[3].Priority is set to 0 by the index step and then again by the ladder. Afterwards it is set once. The final value is identical. The only conceivable difference is a setter that reacts to a second write of the same value, and I think it is unlikely that anything depends on that, but it is worth a glance at the property while making the change.

The edges need care with the arithmetic. A negative value must change nothing, and division or remainder on a negative number could yield a plausible-looking index, so I compare valueFromXml with the lower bound before subtracting. That order also means the subtraction cannot overflow for very low inputs. A value such as 12 matches no branch today and fails the upper bound of 10 afterwards. The value 9 on a CPU whose counter 1 has a single threshold is ignored in both forms, because a count of 1 is not greater than index 1.

Some surroundings have to follow. Both methods carry a suppression of the complexity rule with the justification that they are impossible to defactorize. Once the branches are gone that claim is false, so the suppressions go too. The Convert call is probably the only reason for the plain System import, so I drop that along with it, and a build confirms it. The opening comment gains a sentence on how the priority values are counted, since that is the fact a reader most often needs here.

Both methods keep their names, parameters and private static form. The event import in another part of this class calls each of them with the project descriptor and the node, and those calls keep compiling and keep their meaning. Because the class is partial, the new member names have to be unique across its other parts too. I have chosen fairly specific names for that reason, and the compiler reports any clash.

A test should pin the mapping rather than the loops. For triggers, that means a node with all four elements holding distinguishable values, checked against all four thresholds, then one with a missing and a non-numeric element to show that the others are still set. For priority, it means each value from 0 to 9 with exactly one object ending at 0, plus -1 and 10 changing nothing. A CPU with one counter, and one with fewer than six inputs, should show that out-of-range positions are ignored without an exception.

@@ -5,9 +5,9 @@
  * subroutine number through SubRtNumToSrName and records each claim in the shared _usedSubroutines
  * map, so a number is linked to only one object and later claims add a warning to _report instead.
  * A threshold is linked only if its ThresholdType, which ParseVfcTriggerEvents writes, is not None
- * when ParseEventSubroutine reads it.
+ * when ParseEventSubroutine reads it. High priority values count the digital inputs first (0 to 5)
+ * and then the thresholds, counter by counter (6 to 9).
  */
-using System;
 using System.Linq;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program;
@@ -23,6 +23,25 @@
 {
     public partial class TwidoProjectHelper
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of digital inputs that can hold the high priority event
+        /// </summary>
+        private const int HighPriorityInputCount = 6;
+
+        /// <summary>
+        /// Number of very fast counters whose thresholds can trigger an event
+        /// </summary>
+        private const int EventVfcCount = 2;
+
+        /// <summary>
+        /// Number of thresholds on each of these counters
+        /// </summary>
+        private const int EventThresholdsPerVfc = 2;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -42,6 +61,20 @@
             // For the fast task the number is ignored and the first periodic POU is returned, or
             // null when there is none.
             return projectDescriptor.SoftwareConfiguration.PeriodicPous.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the CPU has the given counter and that counter has the given threshold
+        /// </summary>
+        /// <param name="projectDescriptor">The project descriptor.</param>
+        /// <param name="counterIndex">The index of the counter.</param>
+        /// <param name="thresholdIndex">The index of the threshold in the counter.</param>
+        /// <returns>True when the threshold exists</returns>
+        private static bool HasEventThreshold(ProjectDescriptor projectDescriptor, int counterIndex, int thresholdIndex)
+        {
+            // The counter count is tested first, so the counter is only indexed when it exists.
+            return projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > counterIndex
+                && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[counterIndex].Thresholds.Count > thresholdIndex;
         }
 
         /// <summary>
@@ -133,51 +166,27 @@
         /// </summary>
         /// <param name="projectDescriptor">The project descriptor.</param>
         /// <param name="node">The node.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "impossible to defactorize")]
         private static void ParseVfcTriggerEvents(ProjectDescriptor projectDescriptor, XmlNode node)
         {
             int sourceValue;
-            // Each of four optional elements maps to one fixed threshold: VFC<c>TH<t>Trigger sets
+            // Each optional element maps to one fixed threshold: VFC<c>TH<t>Trigger sets
             // HighSpeedCounters[c].Thresholds[t]. A missing element, non-integer text, or too few
-            // counters or thresholds leaves that threshold unchanged, and the four blocks do not
-            // depend on each other.
-            if (node["VFC0TH0Trigger"] != null && int.TryParse(node["VFC0TH0Trigger"].InnerText, out sourceValue))
+            // counters or thresholds leaves that threshold unchanged and does not affect the others.
+            for (int counterIndex = 0; counterIndex < EventVfcCount; counterIndex++)
             {
-                if (projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 0 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds.Count > 0)
-                {
-                    // The raw integer is turned into a trigger event type by
-                    // GetCorrespondingTriggerEvent.
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds[0].ThresholdType =
-                        GetCorrespondingTriggerEvent(sourceValue);
+                for (int thresholdIndex = 0; thresholdIndex < EventThresholdsPerVfc; thresholdIndex++)
+                {
+                    XmlNode triggerNode = node[string.Format("VFC{0}TH{1}Trigger", counterIndex, thresholdIndex)];
+                    if (triggerNode != null && int.TryParse(triggerNode.InnerText, out sourceValue)
+                        && HasEventThreshold(projectDescriptor, counterIndex, thresholdIndex))
+                    {
+                        // The raw integer is turned into a trigger event type by
+                        // GetCorrespondingTriggerEvent.
+                        projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[counterIndex].Thresholds[thresholdIndex].ThresholdType =
+                            GetCorrespondingTriggerEvent(sourceValue);
+                    }
                 }
             }
-
-            if (node["VFC0TH1Trigger"] != null && int.TryParse(node["VFC0TH1Trigger"].InnerText, out sourceValue))
-            {
-                if (projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 0 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds.Count > 1)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds[1].ThresholdType =
-                        GetCorrespondingTriggerEvent(sourceValue);
-                }
-            }
-
-            if (node["VFC1TH0Trigger"] != null && int.TryParse(node["VFC1TH0Trigger"].InnerText, out sourceValue))
-            {
-                if (projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 1 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds.Count > 0)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds[0].ThresholdType =
-                        GetCorrespondingTriggerEvent(sourceValue);
-                }
-            }
-
-            if (node["VFC1TH1Trigger"] != null && int.TryParse(node["VFC1TH1Trigger"].InnerText, out sourceValue))
-            {
-                if (projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 1 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds.Count > 1)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds[1].ThresholdType =
-                        GetCorrespondingTriggerEvent(sourceValue);
-                }
-            }
         }
 
         /// <summary>
@@ -185,7 +194,6 @@
         /// </summary>
         /// <param name="projectDescriptor">The project descriptor.</param>
         /// <param name="node">The node.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "impossible to defactorize")]
         private static void ParseHighPriorityEvent(ProjectDescriptor projectDescriptor, XmlNode node)
         {
             int valueFromXml;
@@ -193,53 +201,25 @@
             // priority they had.
             if (node["HighPriorityEvent"] != null && int.TryParse(node["HighPriorityEvent"].InnerText, out valueFromXml))
             {
-                // Convert.ToInt32 reparses text that TryParse has just accepted, so sourceValue
-                // equals valueFromXml.
-                int sourceValue = Convert.ToInt32(node["HighPriorityEvent"].InnerText);
-                // A value below 6 that is a valid index is used directly as the index into DigitalInputs.
-                if (sourceValue >= 0 && sourceValue < 6 && sourceValue < projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count)
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[sourceValue].Priority = 0;
-
-                // Values 2 to 5 point at the same digital input as the direct index above; 6 to 9
-                // select counter thresholds in the order counter 0 threshold 0, counter 0
-                // threshold 1, counter 1 threshold 0, counter 1 threshold 1. For example, 8 skips
-                // the index step (8 is not below 6) and, if counter 1 has a threshold, sets
-                // HighSpeedCounters[1].Thresholds[0].Priority to 0. Values 0 and 1 reach only the
-                // index step; negatives and values above 9 change nothing.
-                if (valueFromXml == 2 && projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count > 2)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[2].Priority = 0;
-                }
-                else if (valueFromXml == 3 && projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count > 3)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[3].Priority = 0;
-                }
-                else if (valueFromXml == 4 && projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count > 4)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[4].Priority = 0;
-                }
-                else if (valueFromXml == 5 && projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count > 5)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[5].Priority = 0;
-                }
-                else if (valueFromXml == 6 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 0 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds.Count > 0)
-                {
-                    // Each threshold branch checks the counter count and that counter's threshold
-                    // count before indexing, so a CPU with fewer counters or thresholds simply
-                    // ignores the value.
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds[0].Priority = 0;
-                }
-                else if (valueFromXml == 7 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 0 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds.Count > 1)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[0].Thresholds[1].Priority = 0;
-                }
-                else if (valueFromXml == 8 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 1 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds.Count > 0)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds[0].Priority = 0;
-                }
-                else if (valueFromXml == 9 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count > 1 && projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds.Count > 1)
-                {
-                    projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Thresholds[1].Priority = 0;
+                if (valueFromXml >= 0 && valueFromXml < HighPriorityInputCount)
+                {
+                    // Values 0 to 5 are used directly as the index into DigitalInputs; an input the
+                    // CPU does not have is ignored.
+                    if (valueFromXml < projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Count)
+                        projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs[valueFromXml].Priority = 0;
+                }
+                else if (valueFromXml >= HighPriorityInputCount && valueFromXml < HighPriorityInputCount + EventVfcCount * EventThresholdsPerVfc)
+                {
+                    // Values 6 to 9 go through the thresholds counter by counter. For example, 8 is
+                    // position 2, which is counter 1 threshold 0. Negatives and values above 9 reach
+                    // neither branch and change nothing.
+                    int thresholdPosition = valueFromXml - HighPriorityInputCount;
+                    int counterIndex = thresholdPosition / EventThresholdsPerVfc;
+                    int thresholdIndex = thresholdPosition % EventThresholdsPerVfc;
+
+                    // A CPU with fewer counters or thresholds simply ignores the value.
+                    if (HasEventThreshold(projectDescriptor, counterIndex, thresholdIndex))
+                        projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[counterIndex].Thresholds[thresholdIndex].Priority = 0;
                 }
             }
         }
